A right hit and a wrong hit on an ambient object are handled by two near-identical copies of the same code: the used check, the shader restore, the falling-object physics, the choice of sound and the showing of the effect. Any tuning of the push, the sounds or the timing has to be made twice, and the copies can drift apart unnoticed. Have both outcomes run through one path, with only their real differences spelled out. Play must not change: same clips, same effects, same dead zone on a right fire hit, and the existing public calls keep working.

The object has two public entry points for a hit, ActivateEffectRight and ActivateEffectWrong. The wrong one carries a complete reaction of its own: it tests wasUsed, sets it, restores the shader through sniperAmbientRimFlasher, then either handles a falling object or starts a coroutine. The right one opens with the same shader restore and the same test on interactionKind, and its own comment says that right and wrong hits on a falling object behave the same. So the code admits that the outcome makes no difference there, yet keeps a second body for it.

The cost shows in the falling-object part. In ActivateEffectWrong the pieces are pushed by a random force built from multipliers such as -3.3f and 1.5f of fallingObjectForce, written out inline. Someone who tunes that push in one method has to remember the other, and nothing would flag a miss. The game would simply drop rocks a little differently depending on whether the shot counted as right, which is hard to spot in play.

The coroutines repeat the pattern. StartRightEffect and StartWrongEffect both wait for waitTimeForEffects, walk a chain of five kinds to play a clip, and then activate a child object. Comparing the two chains, only electric sparks and fire differ, each with a _FAIL clip on the wrong side. Gas valve, oil barrel and water tank load exactly the same path in both, which the comment in the wrong version also points out.

After the sound, the real differences are few. The right side shows rightInteractionEffects and the wrong side wrongInteractionEffects. Both schedule removal of the effect for electric sparks. Only the right side calls ActivateDeadZone for fire. So the whole distinction comes down to two clip names, one object reference and one extra condition, and a single boolean describes it completely.

I therefore make the existing right-hand body the shared one, named ActivateEffect and taking _isRight, and keep the two public methods as one-line calls into it. WorldInteractionCotroller calls both ActivateEffectRight and ActivateEffectWrong without arguments, so those signatures have to stay. Putting the boolean on a public method instead would force that caller to change for no gain.

A smaller step would be to extract only the physics reaction and leave two methods around it. That would cure the worst duplication, but the used check, the shader restore and the clip chain would still exist twice. Going the other way, a table or a serialized structure of clips and effects per kind would be more flexible, but it would put new data in the inspector and risk existing scenes. The flag is the least machinery that removes all of the repetition.

For the coroutine, StartEffect receives the flag and keeps the chain over kinds in its present order. Each branch now hands a short clip name to a small helper, PlayEffectClip, which adds the Audio/AmbientInteraction/ prefix, loads the clip and plays it at _transform.position. Sparks and fire choose between two names on the flag; the other three pass one fixed name. That puts the _FAIL exception exactly where a reader looks for it, and the comment about it moves there too.

Take a wrong hit on a fire object that has not been used. Today ActivateEffectWrong sets wasUsed, starts StartWrongEffect, and after the wait plays Audio/AmbientInteraction/FireExplosion_FAIL and activates wrongInteractionEffects, with no dead zone. With the shared path, _isRight is false, so the name passed is FireExplosion_FAIL, the joined path is the same string, and _effect is wrongInteractionEffects. The fire branch at the end requires _isRight, so ActivateDeadZone is not called.

Now take a right hit on a gas valve. Today StartRightEffect loads Audio/AmbientInteraction/GasValveOpened, plays it and activates rightInteractionEffects, which is neither scheduled for removal nor followed by a dead zone. In the shared version the gas branch passes GasValveOpened regardless of the flag, _effect resolves to rightInteractionEffects, and neither of the two conditions after SetActive matches. The result is the same in sound, in visuals and in what stays in the scene.

The fire condition is the one place where a careless merge would change play. The present wrong coroutine has no fire branch after showing its effect, so simply pointing the right version at a chosen object would make failed fire shots spawn an enemy collector. The added _isRight test prevents that. It can sit in the else-if after the sparks test because a single object has only one kind, so the order of those two tests does not matter.

Missing children need the same care. Each coroutine currently guards its own object with an if, and on the right side that guard also covers the dead zone for fire, as its comment says. Choosing the object first and testing _effect keeps this: a right fire hit without its child still plays the sound and still skips the dead zone, while a wrong hit depends only on the wrong child. I pick the object after the wait, as the present code reads it, so a reference that goes away in the meantime is treated the same way.

Repeat hits also stay as they are. Both public methods end up in the one body that checks wasUsed, so a wrong hit that follows a right one is ignored, and the reverse holds as well. That is already so because both copies test the same field; having one check just means it cannot be lost from one side. The flag is set before the coroutine starts, so a second shot during the wait finds the object already used.

Two comments would become untrue and need to follow. The summary on ActivateDeadZone says it is called by StartRightEffect for fire, a name that goes away, so it should speak of StartEffect and a right hit. The note on the falling-object branch should say that the flag is ignored there, which is the fact a reader now needs. I also add a sentence to the opening description saying that both outcomes share one path. I should still check that nothing starts the old coroutines by name as a string, though that is unlikely for methods that are private to the class.

A test should pin down the differences rather than the shared structure. For fire, a right hit should activate the right child and spawn a collector, and a wrong hit should activate the wrong child and spawn none. For sparks, either effect should be removed after its time, and for a gas valve either should remain. A falling object whose destructableObject has a Rigidbody should wake on either outcome, and one call of each method in a row should leave only the first one's effect active. These need scene objects and a few seconds of play time, so they probably belong in play-mode tests.

@@ -2,6 +2,8 @@
  * Drives one shootable ambient object. A gun hit is forwarded to WorldInteractionCotroller, which
  * calls back ActivateEffectRight, ActivateEffectWrong or ActivateDeadZone. The first right or
  * wrong call sets wasUsed and restores the rim flasher's shader, and later ones are ignored.
+ * Both outcomes share ActivateEffect, whose flag only picks the sound, the child effect and
+ * whether fire opens its dead zone.
  * Falling objects react through physics; other kinds play a sound and show a child effect after a
  * short delay. A dead zone spawns an enemy collector that kills the enemies it gathers.
  */
@@ -120,6 +122,20 @@
 
 	public void ActivateEffectRight()
 	{
+		ActivateEffect(true);
+	}
+
+	public void ActivateEffectWrong()
+	{
+		ActivateEffect(false);
+	}
+
+	/// <summary>
+	/// Shared reaction to the first hit, right or wrong. Later calls do nothing, whichever outcome
+	/// came first.
+	/// </summary>
+	private void ActivateEffect(bool _isRight)
+	{
 		if(!wasUsed)
 		{
 			wasUsed = true;
@@ -127,8 +143,8 @@
 			if(sniperAmbientRimFlasher)
 				sniperAmbientRimFlasher.SetNotUsableObjectShader();
 
-			// Right and wrong hits on a falling object behave the same; only the other kinds
-			// branch to different effects.
+			// A falling object ignores _isRight and always reacts the same; only the other kinds
+			// have different effects for right and wrong hits.
 			if(interactionKind == AmbientInteractionKind.fallingObject)
 			{
 				if(destructableObject)
@@ -170,68 +186,13 @@
 
 			else
 			{
-				StartCoroutine(StartRightEffect());
-			}
-		}
-	}
-
-	public void ActivateEffectWrong()
-	{
-		if(!wasUsed)
-		{
-			wasUsed = true;
-
-			if(sniperAmbientRimFlasher)
-				sniperAmbientRimFlasher.SetNotUsableObjectShader();
-			
-			if(interactionKind == AmbientInteractionKind.fallingObject)
-			{
-				if(destructableObject)
-				{
-					
-					if(destructableObject.GetComponent<Rigidbody>() != null)
-					{
-						destructableObject.GetComponent<Rigidbody>().WakeUp();
-						destructableObject.GetComponent<FallingObjectKillController>().StartCheckForDisable();
-						
-					}
-					
-					else 
-					{
-						Destroy(destructableObject);
-						
-						if(rigidBodyList.Length > 0)
-						{
-							for(int i=0; i<rigidBodyList.Length; i++)
-							{
-								rigidBodyList[i].AddForce(new Vector3(Random.Range(-2 * fallingObjectForce,2 * fallingObjectForce),Random.Range(-3.3f * fallingObjectForce,1.5f * fallingObjectForce),Random.Range(-2 * fallingObjectForce,2 * fallingObjectForce)));
-							}
-						}
-						
-						if(fallingObjectList.Length > 0)
-						{
-							for(int i=0; i<fallingObjectList.Length; i++)
-							{
-								
-								fallingObjectList[i].StartCheckForDisable();
-							}
-						}
-
-						
-					}
-				}
-			}
-			
-			else
-			{
-				StartCoroutine(StartWrongEffect());
-			}
-		}
-
-	}
-
-	/// <summary>
-	/// Called by the controller when a sequence completes and by StartRightEffect for fire. The
+				StartCoroutine(StartEffect(_isRight));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called by the controller when a sequence completes and by StartEffect for a right fire hit. The
 	/// EnemyCollector prefab appears at the recorded DeadZone position and is parented to this
 	/// object.
 	/// </summary>
@@ -245,93 +206,64 @@
 		StartCoroutine(KillCollectedEnemies());
 	}
 
-	IEnumerator StartRightEffect()
+	IEnumerator StartEffect(bool _isRight)
 	{
 		yield return new WaitForSeconds(waitTimeForEffects);
 
 		if(interactionKind == AmbientInteractionKind.electricSparks)
 		{
-			AudioSource.PlayClipAtPoint(Resources.Load("Audio/AmbientInteraction/ElectricSparks") as AudioClip,_transform.position);
-
+			// Sparks and fire have their own failure clips; the other kinds play the same clip for
+			// both outcomes.
+			PlayEffectClip(_isRight ? "ElectricSparks" : "ElectricSparks_FAIL");
 		}
 
 		else if(interactionKind == AmbientInteractionKind.fire)
 		{
-			AudioSource.PlayClipAtPoint(Resources.Load("Audio/AmbientInteraction/FireExplosion") as AudioClip,_transform.position);
+			PlayEffectClip(_isRight ? "FireExplosion" : "FireExplosion_FAIL");
 		}
 		
 		else if(interactionKind == AmbientInteractionKind.gasValve)
 		{
-			AudioSource.PlayClipAtPoint(Resources.Load("Audio/AmbientInteraction/GasValveOpened") as AudioClip,_transform.position);
+			PlayEffectClip("GasValveOpened");
 		}
 		
 		else if(interactionKind == AmbientInteractionKind.oilBarrel)
 		{
-			AudioSource.PlayClipAtPoint(Resources.Load("Audio/AmbientInteraction/OilBarrelSpill") as AudioClip,_transform.position);
+			PlayEffectClip("OilBarrelSpill");
 		}
 
 		else if(interactionKind == AmbientInteractionKind.waterTank)
 		{
-			AudioSource.PlayClipAtPoint(Resources.Load("Audio/AmbientInteraction/WaterTankSpill") as AudioClip,_transform.position);
-		}
-
-		// Without an EffectRight child, fire also skips its dead zone.
-		if(rightInteractionEffects)
-		{
-			rightInteractionEffects.SetActive(true);
+			PlayEffectClip("WaterTankSpill");
+		}
+
+		GameObject _effect = _isRight ? rightInteractionEffects : wrongInteractionEffects;
+
+		// Without the matching child nothing is shown, and a right fire hit also skips its dead
+		// zone.
+		if(_effect)
+		{
+			_effect.SetActive(true);
 
 			if(interactionKind == AmbientInteractionKind.electricSparks)
 			{
 				// Only spark effects are removed; other kinds leave theirs active.
-				StartCoroutine(DestroyEffect(rightInteractionEffects));
-			}
-
-			else if(interactionKind == AmbientInteractionKind.fire)
+				StartCoroutine(DestroyEffect(_effect));
+			}
+
+			else if(_isRight && interactionKind == AmbientInteractionKind.fire)
 			{
 				ActivateDeadZone();
 			}
 		}
 	}
 
-	IEnumerator StartWrongEffect()
-	{
-		yield return new WaitForSeconds(waitTimeForEffects);
-
-		if(interactionKind == AmbientInteractionKind.electricSparks)
-		{
-			// Sparks and fire have their own failure clips; the other kinds reuse their success
-			// clips.
-			AudioSource.PlayClipAtPoint(Resources.Load("Audio/AmbientInteraction/ElectricSparks_FAIL") as AudioClip,_transform.position);
-		}
-		
-		else if(interactionKind == AmbientInteractionKind.fire)
-		{
-			AudioSource.PlayClipAtPoint(Resources.Load("Audio/AmbientInteraction/FireExplosion_FAIL") as AudioClip,_transform.position);
-		}
-		
-		else if(interactionKind == AmbientInteractionKind.gasValve)
-		{
-			AudioSource.PlayClipAtPoint(Resources.Load("Audio/AmbientInteraction/GasValveOpened") as AudioClip,_transform.position);
-		}
-		
-		else if(interactionKind == AmbientInteractionKind.oilBarrel)
-		{
-			AudioSource.PlayClipAtPoint(Resources.Load("Audio/AmbientInteraction/OilBarrelSpill") as AudioClip,_transform.position);
-		}
-		
-		else if(interactionKind == AmbientInteractionKind.waterTank)
-		{
-			AudioSource.PlayClipAtPoint(Resources.Load("Audio/AmbientInteraction/WaterTankSpill") as AudioClip,_transform.position);
-		}
-
-		if(wrongInteractionEffects)
-		{
-			wrongInteractionEffects.SetActive(true);
-			if(interactionKind == AmbientInteractionKind.electricSparks)
-			{
-				StartCoroutine(DestroyEffect(wrongInteractionEffects));
-			}
-		}
+	/// <summary>
+	/// Plays a clip from the AmbientInteraction audio folder at this object's position.
+	/// </summary>
+	private void PlayEffectClip(string _clipName)
+	{
+		AudioSource.PlayClipAtPoint(Resources.Load("Audio/AmbientInteraction/" + _clipName) as AudioClip,_transform.position);
 	}
 
 	IEnumerator DestroyEffect(GameObject _objectToDestroy)
